Tutorial conditions whose text does not fit the documented format are often accepted and turned into something the author did not write. A level range such as 30|10 can never match, surplus parameters vanish, a battle step other than 0 or 1 is stored, a number like 8 passes as a yes/no flag, and an undefined number or comma list passes as a type. The tutorial then misbehaves with no hint why. Such text should be rejected with the usual error log and a null condition. Correctly written conditions, including ones with a trailing separator, must read as before.

The condition text is written by hand in tutorial data, so the reader is the one place where a slip can be caught close to its cause. At present it catches only what the number and enum parsers refuse. Anything that parses but breaks the format in the summary comments goes through, and the outcome is a filled condition that means something else. That is worse than a failure, because nothing in the log points at the bad line.

The range is the clearest case. WCGIntRange.read takes the first two parts as min and max and never compares them, while inRange needs a value at or above min and at or below max. For "30|10" the present lines return min 30 and max 10, which no level satisfies. With the new check, read throws a FormatException for that text. "3|99" still gives 3 to 99, "9|9" still gives the single level 9 because only min greater than max is refused, and "5" still runs to int.MaxValue.

Surplus parts are the second gap. Every reader with two fixed parameters splits on the separator and looks at indexes 0 and 1, so a third part is dropped without a word. "PLAYER_LEVEL:3|10|20" reads as 3 to 10, whatever the author wanted from the 20. I want a split that knows how many parts the condition has and throws when there is real text past that count.

A trailing separator needs some care. "3|99|" splits into three parts, the last one blank, and reads as 3 to 99 today. Nothing is lost by ignoring a blank tail, and refusing it would break data that works, so only a surplus part with text in it counts as an error. A blank second part is different: "5|" already makes int.Parse throw, and I leave that as it is.

The flags are the third gap. The comments promise 1 or 0 for GET_CHAPTER, GET_ADVENTURE_CHAPTER and COMMON, yet the second part goes straight to WCGTutorialRead.readBool. With "GET_CHAPTER:7|8" the 8 is almost certainly a second chapter id, and whichever answer readBool gives for it is an accident. COMMON suffers most: if the author forgets the flag and puts a parameter straight after the type, that parameter is consumed as the flag and never reaches ParamList.

I do not want to replace readBool, since it probably accepts words as well as digits and I would be guessing at the list. So the new readFlag refuses only a number that is neither 0 nor 1 and hands all other text on to readBool unchanged. "7|1" gives ChapterEnd exactly as now, "7|8" throws, and a blank or wordy flag gets whatever readBool already makes of it. What readBool does with odd words still has to be checked, but that is a separate question.

ENTER_LEVEL documents two steps, 0 for a battle in progress and 1 for a finished one. The present line stores any integer, so "12|3" yields LevelId 12 and Step 3, a step with no meaning in that comment. Afterwards it throws. "12" alone still means step 0 and "12|1" still means step 1. It is worth searching the tutorial data for other step values before this ships, because such a line might be working by luck.

The last gap is in the enum parsing. Enum.TryParse and Enum.Parse take any number that fits the underlying type, member or not, so "99:5" passes the type test in readCondition and is handed to the dispatching overload without the type error being logged, as long as no member has the value 99. In COMMON the same habit is more harmful: "COMMON:99|1" gives a real condition object whose CommonType belongs to no member.

Both parsers also read a comma list by combining the values, so two names joined by a comma can land on a third member that nobody named. An IsDefined test alone misses that, which is why tryReadEnum turns away commas first and then asks for a defined value. A number that does belong to a member stays accepted; the format asks for names, but such lines read correctly today and I have no reason to break them. Combining would only be legitimate if one of these were a flags enum. The condition type is used as an array index by the tutorial manager, so it surely is not one, and the common type probably is not either.

I considered putting a separate test into each readVariable. The surplus check alone would then be repeated five times, and the copies would drift apart. Since the range struct needs the same split and is no condition itself, a small internal static class beside it serves better than helper methods on the condition base class. The range comparison and the step check each have one home, so they stay where the values are read.

Another option is repairing the text, for example by swapping a reversed range. I decide against it. "30|10" may be a swapped pair, but it may equally be a missing digit in 100, and a silent repair would hide the second case. Throwing also fits the existing design: the range comment already relies on readCondition catching what read throws, and that path reports the type, the text and the message.

A caller notices two things. More texts now end as null, which the callers should already be prepared for, since a misspelled type does that today; the tutorial manager treats a null condition the same way as FALSE. A line like "3|10|20" that used to fire between 3 and 10 will therefore stop firing until it is corrected, and the log says so. Code that calls read or a readVariable directly gets an exception for these texts, as it already does for a non-number.

One log text shifts as a side effect. An unknown COMMON name used to fail with the message from Enum.Parse, and it now fails with one that quotes the name. I keep ArgumentException as the exception type there, so anybody catching it sees the same kind of failure. A wrong condition type goes on producing the same type error text, which simply covers the undefined numbers and comma lists too.

Tests should pin both sides of each line. "PLAYER_LEVEL:30|10", "PLAYER_LEVEL:3|10|20", "ENTER_LEVEL:12|3", "GET_CHAPTER:7|8", "COMMON" with an undefined number and a comma list of types should all give null. "PLAYER_LEVEL:9|9", "PLAYER_LEVEL:3|99|", "ENTER_LEVEL:12" and "player_level:5" should read as they do now, "GET_ADVENTURE_CHAPTER:4" should keep Exist true, and a COMMON line with four parts should still deliver two entries in ParamList, since that condition takes any number of parameters and has no upper count.

@@ -27,16 +27,71 @@
 
         /// <summary>
         /// 格式 最小|最大, 只写一个数时为 最小值到无穷
+        /// 最小值大于最大值或参数过多时抛出FormatException
         /// </summary>
         public static WCGIntRange read(string _str)
         {
-            string[] _t_strs = _str.Split('|');
+            string[] _t_strs = WCGTutorialConditionParam.split(_str, 2);
             WCGIntRange _t_range = new WCGIntRange();
             _t_range.min = int.Parse(_t_strs[0].Trim());
             // "3|99" gives 3 to 99, and "5" gives 5 to int.MaxValue; a non-number throws, which
             // readCondition catches.
             _t_range.max = _t_strs.Length > 1 ? int.Parse(_t_strs[1].Trim()) : int.MaxValue;
+            // No value lies in a reversed range such as "30|10", so the condition could never be met.
+            if (_t_range.min > _t_range.max)
+                throw new FormatException("区间最小值大于最大值: " + _t_range.min + "|" + _t_range.max);
             return _t_range;
+        }
+    }
+
+    /// <summary>
+    /// 条件参数的读取和检查
+    /// 参数能解析但不符合条件格式时抛出异常, 由readCondition捕获并输出
+    /// </summary>
+    internal static class WCGTutorialConditionParam
+    {
+        /// <summary>
+        /// 以|分割参数, 超出_maxCount的部分只允许为空白
+        /// </summary>
+        public static string[] split(string _str, int _maxCount)
+        {
+            string[] _t_strs = _str.Split('|');
+            for (int i = _maxCount; i < _t_strs.Length; i++)
+            {
+                // A trailing separator, as in "3|99|", only leaves a blank part and is harmless.
+                if (_t_strs[i].Trim().Length > 0)
+                    throw new FormatException("参数过多, 最多" + _maxCount + "个");
+            }
+            return _t_strs;
+        }
+
+        /// <summary>
+        /// 读取是否参数(1/0), 其他数字视为错误
+        /// </summary>
+        public static bool readFlag(string _str)
+        {
+            int _t_num;
+            // A number other than 0 and 1 is a misplaced id or parameter, not an answer. Any other
+            // text is left to readBool.
+            if (int.TryParse(_str.Trim(), out _t_num) && _t_num != 0 && _t_num != 1)
+                throw new FormatException("是否参数只能为1或0: " + _t_num);
+            return WCGTutorialRead.readBool(_str);
+        }
+
+        /// <summary>
+        /// 读取单个枚举值, 忽略大小写, 不是已定义的成员时返回false
+        /// </summary>
+        public static bool tryReadEnum<T>(string _str, out T _value) where T : struct
+        {
+            // Enum.TryParse combines the values of "A,B", which may hit a third member that the
+            // text does not name.
+            if (_str.IndexOf(',') >= 0)
+            {
+                _value = default(T);
+                return false;
+            }
+            // It also accepts any number, so the value has to be checked against the members.
+            return Enum.TryParse(_str.Trim(), true, out _value) && Enum.IsDefined(typeof(T), _value);
         }
     }
 
@@ -59,8 +114,9 @@
             // contain colons; without a colon, the parameter string is empty.
             string[] _t_strs = _str.Trim().Split(new char[] { ':' }, 2);
             SLGTutorialConditionType _t_type;
-            // TryParse ignores case, so "player_level" is accepted as well.
-            if (!Enum.TryParse(_t_strs[0].Trim(), true, out _t_type))
+            // Case is ignored, so "player_level" is accepted as well; an undefined number or a
+            // comma list of names is not.
+            if (!WCGTutorialConditionParam.tryReadEnum(_t_strs[0], out _t_type))
             {
                 Debug.LogError("教程条件类型错误: " + _str);
                 return null;
@@ -196,11 +252,14 @@
 
         public static SLGTutorialConditionEnterLevel readVariable(string _str)
         {
-            string[] _t_strs = _str.Split('|');
+            string[] _t_strs = WCGTutorialConditionParam.split(_str, 2);
             SLGTutorialConditionEnterLevel _t_cond = new SLGTutorialConditionEnterLevel();
             _t_cond.LevelId = int.Parse(_t_strs[0].Trim());
             // Without a second part, Step is 0.
             _t_cond.Step = _t_strs.Length > 1 ? int.Parse(_t_strs[1].Trim()) : 0;
+            // Only the two documented steps have a meaning.
+            if (_t_cond.Step != 0 && _t_cond.Step != 1)
+                throw new FormatException("步骤只能为0或1: " + _t_cond.Step);
             return _t_cond;
         }
     }
@@ -217,11 +276,11 @@
 
         public static SLGTutorialConditionEnterTask readVariable(string _str)
         {
-            string[] _t_strs = _str.Split('|');
+            string[] _t_strs = WCGTutorialConditionParam.split(_str, 2);
             SLGTutorialConditionEnterTask _t_cond = new SLGTutorialConditionEnterTask();
             _t_cond.TaskId = int.Parse(_t_strs[0].Trim());
             // A missing flag leaves Common false.
-            _t_cond.Common = _t_strs.Length > 1 && WCGTutorialRead.readBool(_t_strs[1]);
+            _t_cond.Common = _t_strs.Length > 1 && WCGTutorialConditionParam.readFlag(_t_strs[1]);
             return _t_cond;
         }
     }
@@ -255,11 +314,11 @@
 
         public static WCGTutorialConditionGetChapter readVariable(string _str)
         {
-            string[] _t_strs = _str.Split('|');
+            string[] _t_strs = WCGTutorialConditionParam.split(_str, 2);
             WCGTutorialConditionGetChapter _t_cond = new WCGTutorialConditionGetChapter();
             _t_cond.ChapterID = int.Parse(_t_strs[0].Trim());
-            // A missing flag leaves ChapterEnd false.
-            _t_cond.ChapterEnd = _t_strs.Length > 1 && WCGTutorialRead.readBool(_t_strs[1]);
+            // A missing flag leaves ChapterEnd false; a second chapter id, as in "7|8", throws.
+            _t_cond.ChapterEnd = _t_strs.Length > 1 && WCGTutorialConditionParam.readFlag(_t_strs[1]);
             return _t_cond;
         }
     }
@@ -276,12 +335,12 @@
 
         public static SLGTutorialConditionGetAdventureChapter readVariable(string _str)
         {
-            string[] _t_strs = _str.Split('|');
+            string[] _t_strs = WCGTutorialConditionParam.split(_str, 2);
             SLGTutorialConditionGetAdventureChapter _t_cond = new SLGTutorialConditionGetAdventureChapter();
             _t_cond.LevelIndex = int.Parse(_t_strs[0].Trim());
             // Unlike GET_CHAPTER, a missing flag here makes Exist true: "4" reads as index 4 that
             // exists.
-            _t_cond.Exist = _t_strs.Length < 2 || WCGTutorialRead.readBool(_t_strs[1]);
+            _t_cond.Exist = _t_strs.Length < 2 || WCGTutorialConditionParam.readFlag(_t_strs[1]);
             return _t_cond;
         }
     }
@@ -301,10 +360,13 @@
         {
             string[] _t_strs = _str.Split('|');
             WCGTutorialConditionCommon _t_cond = new WCGTutorialConditionCommon();
-            // Enum.Parse ignores case and throws on an unknown name, which readCondition catches.
-            _t_cond.CommonType = (SLGTutorialConditionCommonType)Enum.Parse(typeof(SLGTutorialConditionCommonType), _t_strs[0].Trim(), true);
-            // Satisfy defaults to true when the flag is absent.
-            _t_cond.Satisfy = _t_strs.Length < 2 || WCGTutorialRead.readBool(_t_strs[1]);
+            // Case is ignored; an unknown name, an undefined number or a comma list throws, which
+            // readCondition catches.
+            if (!WCGTutorialConditionParam.tryReadEnum(_t_strs[0], out _t_cond.CommonType))
+                throw new ArgumentException("通用条件类型错误: " + _t_strs[0].Trim());
+            // Satisfy defaults to true when the flag is absent. A numeric parameter written in the
+            // flag's place throws instead of being taken as the flag and missing from ParamList.
+            _t_cond.Satisfy = _t_strs.Length < 2 || WCGTutorialConditionParam.readFlag(_t_strs[1]);
             _t_cond.ParamList = new List<string>();
             // Every part after the flag goes into ParamList, trimmed: four parts give two params,
             // and one or two parts give an empty list.
